When a password login needs a further verification step that the calling code has no delegate for, or the server returns a verification state this class does not know, nothing is called at all. The caller waits for an answer that never comes and cannot tell the user why.

Give callers an optional way to be told about such a stalled login. It should carry the server's state value, code and message, and tell an unassigned delegate apart from an unknown state. Callers that do not opt in must see exactly what they see today, and woaCallback must stay uncalled in these cases.

A login through this class can stop at a point where no delegate is called. The three validation methods, EkeyRandomValidation, EkeyChallengeValidation and ECardValidation, each check their own delegate and do nothing further when it is null. The default branch of the switch on AuthenState contains only a comment and a break. The class comment admits the first gap outright, saying that an outcome with a null delegate is dropped without notice, and the comment above the default branch admits the second.

This is worse than an ordinary ignored event, because the login is neither finished nor failed at that point. The server has accepted the password and wants something more. A caller that shows a progress indicator until one of its delegates fires has nothing to end that wait on. The file knows exactly what happened, since it holds the state, the code and the message, and it passes none of the three to the caller.

The two ways of getting there have different causes, and I want to keep them apart. A null delegate means the calling program has not wired up a step this class does support, which is a matter for whoever writes that program. An unknown state means the server asked for something this version of the class has no step for, which no wiring can cure. The sensible message to the user probably differs, so the caller should receive the reason together with the raw state.

The tempting shortcut is to send both cases to woaCallback with a null session, since every caller has that one. I decide against it. The header says a nonzero code or an empty response goes straight to woaCallback, so a stalled login would arrive there with the success code "0" and no session, a combination that is easy to misread. It would also alter what present callers receive, because a delegate that is silent today for an unknown state would start firing.

Using woaErrorCallback has a similar flaw. Its comment reserves it for transport-level request errors with an int code, and a pending verification is not one of those. I would have to invent a number for it, and that number could collide with a real request error. Throwing an exception is no better, as it would surface inside the login service's callback, where the caller probably has no way to catch it.

So I add a separate optional delegate type, UnhandledAuthenCallback, with a public field unhandledAuthenCallback next to the existing ones. It follows the pattern the class already has: a nested delegate type, a public field in camel case, and a null check before the call. Its arguments are the state, a small nested enum for the reason, and then resCode and resMsg in the same order that WOACallback uses, so a caller can treat the last two alike in both places.

The state goes out as an int holding the raw value. An enum for the state would be tidier for the three known steps, but it would have no honest name for a value the class has never met, and that value is the very thing worth showing or recording. The comment on the delegate type spells out what 1, 2 and 3 stand for, so a caller can read the number without consulting this class's switch. AuthenState is probably an int already, given that the switch compares it with plain integer labels such as 3.

The null check on the new field lives in one private method, ReportUnhandledAuthen, which all four stalled paths call. Without it the same check would be repeated in each validation method and again in the default branch. The validation methods keep their names and signatures, and they already receive resCode, resMsg and res, so each has everything it needs to report. Until now the first two of those parameters go unused in the three bodies.

Take a login where the server answers code "0", message "ok", AuthenState 2 and a challenge of "483920", while the caller has left ekeyChallengeCallback null. Under the present lines EkeyChallengeValidation tests the field, finds null and returns, so the caller hears nothing. Under the new lines the else branch runs and unhandledAuthenCallback receives 2, NoCallbackAssigned, "0" and "ok". If ekeyChallengeCallback is assigned, it gets "483920" exactly as before and the new delegate stays quiet.

Now take the same answer with AuthenState 7. Today the switch falls to default and breaks, whatever the caller has assigned. With the new lines the caller receives 7, UnknownState, "0" and "ok". Assigning every existing delegate does not protect against this case today. Both the login window and the account tests assign all five of them, so for those callers the unknown state is the gap that remains, and they can close it by assigning one more field.

A caller that does not assign the new field keeps the present behaviour in full. ReportUnhandledAuthen then finds null and returns, woaCallback is still not called, and there is no new log line. I considered logging the unknown state, but that would change the output for programs that have not asked for anything, and a caller who opts in can log the values itself.

I leave a null woaCallback on a completed login alone. That login has finished, so nothing is pending and there is no verification step to report, and calling the new delegate there would blur its meaning. For the same reason I do not report missing data inside a known step: if ecardCallback is assigned it still receives res.ECardPos as it came. The new delegate means only that a required step found nobody to take it.

Several comments would become false or incomplete, so they change together with the code. The class comment has to say where a stalled login goes and which outcomes are still dropped silently. The summary of WOACallback should point to the new delegate, because that is where someone waiting for a final result will look first. The summaries of the three validation methods gain the case of an unassigned delegate, and the note above the default branch no longer says that no delegate is called.

Tests can drive this without a server, since the three validation methods are public and take the response entity directly, provided that entity can be built in a test, which still has to be checked. For each known state I would pin that a null delegate yields one report with NoCallbackAssigned and the right number, and that an assigned delegate yields its own data and no report. One case with a state such as 7 should expect UnknownState and an untouched woaCallback. A last one should leave unhandledAuthenCallback null and confirm that the call returns without an exception.

@@ -4,8 +4,10 @@
  * through PwdLoginCallback on success or through the inline error handler. PwdLoginCallback sends
  * a nonzero code or an empty response straight to woaCallback. Otherwise InitialValidation
  * switches on AuthenState: a plain login stores the SDID and hands over the session, and the three
- * extra-verification states pass their challenge data to the matching delegate. If a delegate is
- * left null, its outcome is dropped without notice.
+ * extra-verification states pass their challenge data to the matching delegate. A login that needs
+ * verification but cannot be passed on, because the matching delegate is null or the state is
+ * unknown, goes to unhandledAuthenCallback. If that delegate is null too, or if the delegate for
+ * any other outcome is null, the outcome is dropped without notice.
  */
 using ZalnoVel.BizService.ThreadPool;
 using ralsavo.woa.winrt.PwdLogin;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Receives the final login result. On every failure path, and whenever a challenge is
-        /// pending, session is null or the delegate is not called at all.
+        /// pending, session is null or the delegate is not called at all. A login that stops at a
+        /// verification step nobody takes is reported through UnhandledAuthenCallback instead.
         /// </summary>
         public delegate void WOACallback(string resCode, string resMsg, string session);
         public delegate void EKeyRandomLoginCallback(string randomCode);
@@ -29,6 +32,30 @@
         /// resCode of WOACallback.
         /// </summary>
         public delegate void WOAErrorCallback(int code, string errMsg);
+
+        /// <summary>
+        /// Tells why a login that needs further verification could not be passed on.
+        /// </summary>
+        public enum UnhandledAuthenReason
+        {
+            /// <summary>
+            /// The verification step is known, but the delegate for it is null.
+            /// </summary>
+            NoCallbackAssigned,
+            /// <summary>
+            /// The server returned a state that this class has no verification step for.
+            /// </summary>
+            UnknownState
+        }
+
+        /// <summary>
+        /// Receives a login that is still waiting for verification but that no other delegate was
+        /// told about. There is no session, and WOACallback is not called for the same reply.
+        /// authenState is the value from the server: 1 is a random code, 2 is a challenge, 3 is
+        /// card positions, and any other value comes with UnknownState. resCode and resMsg are
+        /// those of the server reply.
+        /// </summary>
+        public delegate void UnhandledAuthenCallback(int authenState, UnhandledAuthenReason reason, string resCode, string resMsg);
 
         protected override void ConstructArgs()
         {
@@ -46,6 +73,10 @@
         public EKeyRandomLoginCallback ekeyRandomCallback;
         public EKeyChallengeLoginCallback ekeyChallengeCallback;
         public ECardLoginCallback ecardCallback;
+        /// <summary>
+        /// Optional. While it is null, a login that nobody can verify ends without any call.
+        /// </summary>
+        public UnhandledAuthenCallback unhandledAuthenCallback;
 
         public ClientLogin(string userName, string password)
         {
@@ -123,16 +154,18 @@
                     GlobalTrace.CommonLog.Info("ClientLogin.cs:woa登录需要ecard验证，SDID：" + ApiPoolData.Instance.SDID + "，resCode:" + resCode + ",resMsg:" + resMsg);
                     ECardValidation(resCode, resMsg, res);
                     break;
-                // An unrecognised state calls no delegate, so the caller gets no answer for this
-                // login.
+                // An unrecognised state has no delegate of its own, so the caller only hears of
+                // this login through unhandledAuthenCallback.
                 default:
                     //未知认证方式
+                    ReportUnhandledAuthen(res.AuthenState, UnhandledAuthenReason.UnknownState, resCode, resMsg);
                     break;
             }
         }
 
         /// <summary>
         /// Passes only res.RandomNum on; resCode and resMsg are not forwarded to the delegate.
+        /// With no ekeyRandomCallback assigned, the login is reported as unhandled.
         /// </summary>
         public void EkeyRandomValidation(string resCode, string resMsg, ralsavo.woa.winrt.Entity.PwdLoginResponseEntity res)
         {
@@ -140,9 +173,14 @@
             {
                 ekeyRandomCallback(res.RandomNum);
             }
+            else
+            {
+                ReportUnhandledAuthen(res.AuthenState, UnhandledAuthenReason.NoCallbackAssigned, resCode, resMsg);
+            }
         }
         /// <summary>
         /// Passes only res.Challenge on, so the caller can compute and submit the response.
+        /// With no ekeyChallengeCallback assigned, the login is reported as unhandled.
         /// </summary>
         public void EkeyChallengeValidation(string resCode, string resMsg, ralsavo.woa.winrt.Entity.PwdLoginResponseEntity res)
         {
@@ -150,16 +188,36 @@
             {
                 ekeyChallengeCallback(res.Challenge);
             }
+            else
+            {
+                ReportUnhandledAuthen(res.AuthenState, UnhandledAuthenReason.NoCallbackAssigned, resCode, resMsg);
+            }
         }
         /// <summary>
         /// Passes the ECardPos array, the card positions the user must fill in, as received from
-        /// the response.
+        /// the response. With no ecardCallback assigned, the login is reported as unhandled.
         /// </summary>
         public void ECardValidation(string resCode, string resMsg, ralsavo.woa.winrt.Entity.PwdLoginResponseEntity res)
         {
             if (ecardCallback != null)
             {
                 ecardCallback(res.ECardPos);
+            }
+            else
+            {
+                ReportUnhandledAuthen(res.AuthenState, UnhandledAuthenReason.NoCallbackAssigned, resCode, resMsg);
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller, if it asked to know, that the login waits for a verification step
+        /// that no delegate has taken.
+        /// </summary>
+        private void ReportUnhandledAuthen(int authenState, UnhandledAuthenReason reason, string resCode, string resMsg)
+        {
+            if (unhandledAuthenCallback != null)
+            {
+                unhandledAuthenCallback(authenState, reason, resCode, resMsg);
             }
         }
     }
